When a staged update is refused or rolled back, the log gives almost no reason. A verifier that hangs, crashes or reports a mismatch all end up as the same "VERIFY FAILED" line, and node's own error output is lost. A failed health gate never says what the server last answered. Operators need the actual cause in the log to tell a bad bundle from a broken host.

Today VerifyStaged starts node with the verify script and collapses every outcome into a bool. If WaitForExit(30000) times out, it kills the process and returns false without logging. A non-zero exit also returns false without logging. Standard error is not redirected. In service mode, whatever node prints, such as an exception stack from a missing file, goes nowhere. The only trace is the caller's "apply: VERIFY FAILED for <ver>" line, which looks the same whether the bundle was tampered with, node stalled, or the script threw. HealthGateAfterApply is similar. Each attempt's exception disappears in an empty catch, and a response with the wrong version is discarded. After 90 seconds the log says only "health-gate: FAILED for <ver>", with no hint whether the port refused connections, the body had no version field, or the server reported an older version.

For the verifier, I want stderr captured and the cause logged before returning false. Calling ReadToEnd before the timed wait would block and defeat the 30 s limit, so I read it asynchronously. I redirect stderr, collect lines through ErrorDataReceived into a StringBuilder under a lock, and call BeginErrorReadLine. After the timed WaitForExit succeeds, a parameterless WaitForExit() lets the async reader finish before I read the buffer. A timeout gets its own line saying the verifier was killed after 30s. For a non-zero exit I log the exit code plus the trimmed stderr, flattened to one line and capped at 500 characters so a long stack cannot flood the log. The script exits 1 silently on both a hash mismatch and a bad signature. So when stderr is empty I say there was no error output and the hash or signature did not match. The return values are unchanged, and so is the caller's blocklisting. This only adds lines before the existing "VERIFY FAILED" message.

For the health gate, I keep a running description of the last attempt and put it in the failure message. A caught exception stores its Message, for example "Unable to connect to the remote server" when nothing listens on the port. A body without a version string stores "response has no version field". A mismatch stores "reported version 1.4.2". The failure line then reads, for example, "health-gate: FAILED for 1.5.0 (last result: reported version 1.4.2) — rolling back + blocklisting". Before, it read "health-gate: FAILED for 1.5.0 — rolling back + blocklisting". The initial value only shows if the loop never ran, which cannot happen once the deadline is 90 s ahead and the stop check returns first.

I considered logging every failed poll instead, but that writes up to 30 lines per gate into the same file the child writes to, and only the last state matters for the decision. I also chose not to change the verify script's exit codes to tell hash from signature failures apart. It embeds the trust anchor, and the diagnosis belongs on the service side.

Edge cases: exit code 0 with stderr noise such as deprecation warnings is still success and is not logged. A stop during the gate still returns before any message. A test should stage a bundle with a wrong sha and assert the log has the exit-code line. Another should point the health port at a closed port and check that the failure line carries the connection error text.

@@ -354,11 +354,32 @@
                 psi.UseShellExecute = false;
                 psi.CreateNoWindow = true;
                 psi.WorkingDirectory = AppDir();
+                // Node's error output is captured so a failure can be logged with its cause.
+                psi.RedirectStandardError = true;
+                StringBuilder err = new StringBuilder();
                 using (Process p = Process.Start(psi))
                 {
+                    p.ErrorDataReceived += delegate(object s, DataReceivedEventArgs e) { if (e.Data != null) lock (err) err.AppendLine(e.Data); };
+                    p.BeginErrorReadLine();
                     // Node gets 30 s; a hung verifier is killed and counted as a failure.
-                    if (!p.WaitForExit(30000)) { try { p.Kill(); } catch { } return false; }
-                    return p.ExitCode == 0;
+                    if (!p.WaitForExit(30000))
+                    {
+                        try { p.Kill(); } catch { }
+                        Log("verify: verifier did not exit within 30s, killed");
+                        return false;
+                    }
+                    p.WaitForExit();   // lets the async stderr reader finish
+                    if (p.ExitCode != 0)
+                    {
+                        string detail;
+                        lock (err) detail = err.ToString().Trim();
+                        if (detail.Length > 500) detail = detail.Substring(0, 500) + "...";
+                        Log("verify: verifier exited with code " + p.ExitCode +
+                            (detail.Length > 0 ? ": " + detail.Replace(Environment.NewLine, " | ")
+                                               : " (no error output; hash or signature did not match)"));
+                        return false;
+                    }
+                    return true;
                 }
             }
             catch (Exception ex) { Log("verify error: " + ex.Message); return false; }
@@ -497,6 +518,8 @@
             Log("health-gate: waiting up to 90s for /api/health version == " + expectedVer);
             string url = "http://127.0.0.1:" + Port() + "/api/health";
             DateTime deadline = DateTime.UtcNow.AddSeconds(90);
+            // Describes the last poll so a failure says what the server actually answered.
+            string lastResult = "no attempt made";
             while (!_stopping && DateTime.UtcNow < deadline)
             {
                 try
@@ -507,15 +530,16 @@
                         string body = wc.DownloadString(url);
                         string v = JsonStr(body, "version");
                         if (v == expectedVer) { Log("health-gate: OK, running " + v); return; }
+                        lastResult = v == null ? "response has no version field" : "reported version " + v;
                     }
                 }
-                catch { }
+                catch (Exception ex) { lastResult = ex.Message; }
                 Thread.Sleep(3000);
             }
             // A stop during the gate skips blocklisting and rollback, so the swapped version stays
             // in place ungated.
             if (_stopping) return;
-            Log("health-gate: FAILED for " + expectedVer + " — rolling back + blocklisting");
+            Log("health-gate: FAILED for " + expectedVer + " (last result: " + lastResult + ") — rolling back + blocklisting");
             Blocklist(expectedVer);
             _rollbackPending = true;
             KillChild();   // monitor loop restarts -> Boundary sees _rollbackPending -> RestoreRollback
